The board tests check scores only while the word grows and the round moves on. Nothing checks the score when a player takes a letter back, so a word that keeps the points of a letter it no longer has would go unnoticed. Cover that case: the word loses exactly that letter's points, the freed tile shows its own score again, and using the letter again restores the total.

The scoring test taps the first three tiles, sums their letters' scores into wordScore, and waits until ScoresAre holds with factor 3 in the starting part and factor 2 in the middle part. All of that runs in one direction: letters go into the word and none come out. If the word's counter only ever added points, or a tile came back without its score, these checks would still pass. A player who changes their mind about a letter is ordinary play, so I want that path pinned down as well.

The obstacle is ScoresAre itself. It takes a ready-made wordScore and checks the tiles from index 3 onwards, so it assumes that the word is always tiles 0, 1 and 2. Once a letter is taken out of the middle, the word's tiles are no longer a prefix of the row. I could add a second helper for that, or a parameter listing extra tiles to check, but both would keep the fixed 3 next to a sum the caller has to keep in step with it. I prefer to give the helper the tiles the word is made of. From those it can work out the word's score and also which tiles must still show theirs. The existing calls pass 0, 1 and 2, which leaves the same sum and the same tiles from 3 on, so that test checks what it checks today.

Suppose the first four tiles are worth 10, 2, 1 and 4. With all four in the word and factor 3, the counter should read 51, and after the second letter goes back it should read 45. Today's helper can be handed 15 and 3 and will look for 45, but it then also demands a score on tile 3, which is in the word, and never looks at tile 1, the one just freed. With tiles 0, 2 and 3 given, it looks for the same 45, checks tile 1 for 6, and leaves tile 3 alone.

I use four letters rather than three so that the word still has three after the return. I don't want the case to depend on how the counter treats a word too short to enter. This needs a row of at least four letters, which is probably always so. The letter goes back through a tap on the word's second cell, and the last step taps tile 1 again and expects 51. The order of the letters differs by then, but a sum does not care about order.

The waits stay as they are used now, up to 5 each, because the tiles may take their scores one after another. Factor 3 only holds in the starting part, so the new case ends by asserting RoundPart.Start, as the existing one does after its first wait. One limit remains: if an emptied tile keeps its old score text, the check on the freed tile proves little by itself, but the counter still has to fall and rise by the right amount.

@@ -77,8 +77,8 @@
                 host.Execute("tap " + Row + "0");
                 host.Execute("tap " + Row + "1");
                 host.Execute("tap " + Row + "2");
-                int wordScore = letters.Take(3).Sum(c => scores.GetScore("en", c));
-                StartTests.WaitUntil(host, () => ScoresAre(host, letters, wordScore, 3), 5);
+                var used = new[] { 0, 1, 2 };
+                StartTests.WaitUntil(host, () => ScoresAre(host, letters, used, 3), 5);
                 Assert.Equal(RoundPart.Start, timer.Part);
 
                 for (int i = 0; i < 40 && timer.Part != RoundPart.Middle; i++)
@@ -86,7 +86,7 @@
                     host.Wait(0.5f);
                 }
                 // The tiles take their new score one after another.
-                StartTests.WaitUntil(host, () => ScoresAre(host, letters, wordScore, 2), 5);
+                StartTests.WaitUntil(host, () => ScoresAre(host, letters, used, 2), 5);
                 Assert.Equal(RoundPart.Middle, timer.Part);
             }
             finally
@@ -95,13 +95,44 @@
             }
         }
 
-        // Whether the word's score and the score of each tile after it show their letters' scores times the factor.
-        private static bool ScoresAre(GameHost host, string letters, int wordScore, int factor)
+        [Fact]
+        public void AReturnedLetterTakesItsScoreOffTheWord()
+        {
+            var host = new GameHost();
+            try
+            {
+                string letters = StartRound(host);
+                var timer = host.SceneContainer.Resolve<GameTimer>();
+                // Four letters, so that three are left when one goes back.
+                for (int i = 0; i < 4; i++)
+                {
+                    host.Execute("tap " + Row + i);
+                }
+                StartTests.WaitUntil(host, () => ScoresAre(host, letters, new[] { 0, 1, 2, 3 }, 3), 5);
+
+                // The second letter goes back to its tile, which shows its score again.
+                host.Execute("tap " + Cells + "1");
+                StartTests.WaitUntil(host, () => ScoresAre(host, letters, new[] { 0, 2, 3 }, 3), 5);
+
+                host.Execute("tap " + Row + "1");
+                StartTests.WaitUntil(host, () => ScoresAre(host, letters, new[] { 0, 2, 3, 1 }, 3), 5);
+                Assert.Equal(RoundPart.Start, timer.Part);
+            }
+            finally
+            {
+                host.Stop();
+            }
+        }
+
+        // Whether the score of the word made of the used tiles and the score of each other tile show their letters'
+        // scores times the factor.
+        private static bool ScoresAre(GameHost host, string letters, int[] used, int factor)
         {
             var scores = host.SceneContainer.Resolve<ICharScoreProvider>();
             Transform row = host.SceneContainer.Resolve<CharSetController>().transform.Find("_parent");
+            int wordScore = used.Sum(i => scores.GetScore("en", letters[i]));
             return host.Execute("show").Contains("WordScoreCounter/_text \"" + wordScore * factor + "\"")
-                && Enumerable.Range(3, letters.Length - 3).All(i => (scores.GetScore("en", letters[i]) * factor).ToString()
+                && Enumerable.Range(0, letters.Length).Except(used).All(i => (scores.GetScore("en", letters[i]) * factor).ToString()
                     == row.Find("Char" + i).GetComponentsInChildren<TMP_Text>(true).First(t => t.name == "_scoreText").text);
         }
 
